When a triangle-solving component from Grasshopper 1 is migrated, the only check on its port mapping compares the number of mapped pairs with the number of ports. A mapping that points at a port the old component does not have can pass, and one that uses an old port twice can be refused for no good reason. The errors also never say which port is at fault, including when an angle conversion cannot be created. Migration should verify every mapped port of the old component before building anything, and its errors should name the component and all offending ports.

The place where this goes wrong is the start of Migrate. It adds the lengths of the angle and edge input arrays, does the same for the outputs, and compares those sums with component.InputCount and component.OutputCount. The comment above it is candid: only the counts are checked, not the indices themselves. So the check answers whether the old component has enough ports, when the question that matters is whether it has these ports.

Those two questions agree only when the old indices in the pairs are distinct and run from zero without a gap. Nothing in the type of the pairs promises that. They are plain integer tuples, typed by hand into a table, and a wrong digit is the most likely mistake when someone adds another component. The check that should catch such a slip is blind to it.

Take six input pairs whose old indices are 0, 1, 2, 3, 4 and 6, against a component with six inputs. Today inputCount is 6, the comparison 6 < 6 is false, and Migrate goes on to call the factory. Index 6 does not exist on that component, whose last input is 5. What happens next depends on the code that later asks for the port, and it is probably an index error with no mention of the mapping. With the index check, 6 <= 6 holds for that pair, so Migrate stops with a MigrationException that names input 6 and the port it is mapped to.

The count check is also wrong in the other direction. Suppose four input pairs read old indices 0, 0, 1 and 2, so that one old port serves two new ones, and the component has three inputs. Today 3 < 4 is true and the migration is refused with a message saying the component does not have 4 inputs, although every port the mapping reads is there. Checked index by index against a count of 3, all four pairs pass, and the port check no longer stands in the way.

For an ordinary mapping the decision does not change. If the old indices are distinct and not negative, and there are more of them than ports, at least one must lie at or beyond the port count, so whatever the count check rightly refuses is still refused. That lets me replace the comparison of sums instead of keeping both. Keeping both would preserve the false refusal for a repeated port and leave two rules to explain.

The messages are the second half of the need. Today a component with five inputs and a mapping of 0 to 5 produces a sentence with the id and the words "does not have 6 inputs." That leaves the reader to work out which pair is the trouble. The inputs are also tested first and throw at once, so a component that is short on both sides reports only its inputs. I want a single message that gives the component's name and id, its actual input and output counts, and every missing port on both sides.

In that same example the new message lists the port with old index 5, says whether it is an angle or an edge input, and gives the new index it maps to. The split between angle and edge is worth stating because the pairs come in four separate arrays, and it tells the maintainer which one to open. I also say in the message that indices start at zero, since "input 5" on a component with five inputs otherwise reads like a contradiction.

The two conversion failures have the same weakness. When AddAngle or AddAngleOutput returns null, the exception says that the angle conversion or decomposition component could not be created and stops there. Both throws sit where gh1 and gh2 are at hand, so naming the port costs nothing. I use the same port description for these as for the missing ports, so that one port reads alike in every error. The conditions that lead to these throws stay as they are.

I consider validating in the constructor instead, because a bad mapping is a mistake in the table and not in the document. But the constructor knows only the pairs. It has no component, so it cannot know how many ports there are, and the most it could refuse is a negative index. It would also throw while the migrators are being created, which could take unrelated migrations down with it. Checking in Migrate keeps the failure with the one component that cannot be mapped. Negative indices are covered there too, by the same condition.

Another option is to take the highest old index plus one as the required count. It is shorter and handles both examples above, but it can only say how many ports are needed. It cannot say which pairs are wrong when there are several, and it would let a negative index through. Walking the pairs gives the full list for a few more lines.

The check belongs before the factory call, where the present one stands. At that point nothing has been created and no wire has been touched, so a refusal leaves the old component alone. I deliberately check only the old side of each pair. The new index is printed but not verified, because that would need the port counts of the object the factory builds, and I would have to confirm how the new component exposes them.

There are two registrations that construct this class, one for RightTriangleTrig and one for TriangleTrig, and neither has to change. The constructor keeps its signature, and I only add documentation on what the pairs mean and when they are checked. Their pairs are probably distinct and gapless, in which case the same components are accepted and refused as today. Anything that compares exception texts would notice the new wording, and that still has to be checked, though the exception type remains MigrationException.

A few boundaries deserve attention. An index equal to the port count must be refused and one below it accepted, so the condition is portCount <= gh1. An empty pair array contributes nothing and needs no special case. A component with more ports than the mapping names stays acceptable, as it is under the present comparison. If the same missing port appears in two pairs, it is listed twice, which is right because both entries need mending.

Tests should pin down the two cases that flip: the gap that passes the count today and must now be refused before the factory runs, and the repeated port that is refused today and must now get past the check. A factory that records whether it was called makes the first easy to assert. One more case should lack a port on each side and expect both in a single message, with the component name and the real counts. A negative index rounds it off. For the conversion failures it is enough to assert that the text contains the old and new index of the port concerned.

@@ -4,7 +4,9 @@
  * ids share the same Grasshopper 2 factory. Gh1TriangleTrigMigrator moves edge ports straight
  * across by index pairs and handles each angle port on its own. It either inserts a conversion
  * object into a wrapper or writes the old persistent value as an Angle. The wrapper is returned
- * only when at least one conversion object was added.
+ * only when at least one conversion object was added. Before anything is built, every Grasshopper 1
+ * port named by the pairs is checked against the old component, and migration errors name the
+ * component and the ports concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
     }
   }
 
+  /// <summary>
+  /// Migrates one triangle-solving component by means of index pairs. Edge ports and angle ports are
+  /// mapped separately, because only the angle ports need unit handling. A pair that names a port the
+  /// old component does not have makes the migration fail before the new component is created.
+  /// </summary>
   internal sealed class Gh1TriangleTrigMigrator : IMigrateComponent
   {
     private readonly Func<Component> _factory;
@@ -78,6 +85,23 @@
     private readonly (int gh1, int gh2)[] _angleInputs, _edgeInputs;
     private readonly (int gh1, int gh2)[] _angleOutputs, _edgeOutputs;
 
+    // How the four groups of pairs are called in error messages.
+    private const string AngleInput = "angle input";
+    private const string EdgeInput = "edge input";
+    private const string AngleOutput = "angle output";
+    private const string EdgeOutput = "edge output";
+
+    /// <summary>
+    /// All pairs hold zero-based indices, Grasshopper 1 first and Grasshopper 2 second. The
+    /// Grasshopper 1 indices are checked when a component is migrated, not here, since the number
+    /// of ports is only known then.
+    /// </summary>
+    /// <param name="gh1Id">Id of the Grasshopper 1 component to replace.</param>
+    /// <param name="factory">Creates the Grasshopper 2 component.</param>
+    /// <param name="angleInputs">Inputs that carry an angle.</param>
+    /// <param name="edgeInputs">Inputs that carry an edge length.</param>
+    /// <param name="angleOutputs">Outputs that carry an angle.</param>
+    /// <param name="edgeOutputs">Outputs that carry an edge length.</param>
     internal Gh1TriangleTrigMigrator(string gh1Id, Func<Component> factory,
       (int, int)[] angleInputs, (int, int)[] edgeInputs,
       (int, int)[] angleOutputs, (int, int)[] edgeOutputs)
@@ -94,17 +118,14 @@
 
     IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
     {
-      // The old component must have at least as many ports as the pairs name; for example, 3 angle
-      // and 3 edge pairs require 6 inputs. Only the counts are checked here, not the indices
-      // themselves.
-      var inputCount = _angleInputs.Length + _edgeInputs.Length;
-      var outputCount = _angleOutputs.Length + _edgeOutputs.Length;
-
-      if (component.InputCount < inputCount)
-        throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} does not have {inputCount} inputs.");
-
-      if (component.OutputCount < outputCount)
-        throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} does not have {outputCount} outputs.");
+      // Every old port the pairs name must exist. The indices are checked one by one, so a pair that
+      // points past the last port is caught even when there are as many ports as pairs, and an old
+      // port named by two pairs is not counted twice.
+      var missing = FindMissingPorts(component);
+      if (0 < missing.Count)
+        throw new MigrationException(
+          $"{DescribeComponent(component)} has {component.InputCount} inputs and {component.OutputCount} outputs, " +
+          $"but its mapping also needs: {string.Join(", ", missing)}. Port indices start at zero.");
 
       // transfer the shared inputs and outputs
       var trig = _factory();
@@ -127,7 +148,9 @@
         if (0 < p1.SourceCount) // conversion required
         {
           if (wrapper.AddAngle($"trig[{gh2}]", p1) is null)
-            throw new MigrationException("The angle conversion component could not be created.");
+            throw new MigrationException(
+              $"{DescribeComponent(component)}: the angle conversion component for " +
+              $"{DescribePort(AngleInput, gh1, gh2)} could not be created.");
 
           count++;
           continue;
@@ -149,7 +172,9 @@
         if (0 < p1.TargetCount)
         {
           if (wrapper.AddAngleOutput($"trig[{gh2}]", p1) is null)
-            throw new MigrationException("The angle decomposition component could not be created.");
+            throw new MigrationException(
+              $"{DescribeComponent(component)}: the angle decomposition component for " +
+              $"{DescribePort(AngleOutput, gh1, gh2)} could not be created.");
 
           count++;
         }
@@ -159,5 +184,41 @@
       // and trig is returned alone.
       return 0 < count ? wrapper : trig;
     }
+
+    /// <summary>
+    /// Describes every mapped port that the old component does not have, inputs before outputs. The
+    /// list is empty when the whole mapping fits.
+    /// </summary>
+    private List<string> FindMissingPorts(IGH_Component component)
+    {
+      var missing = new List<string>();
+      AddMissingPorts(missing, AngleInput, _angleInputs, component.InputCount);
+      AddMissingPorts(missing, EdgeInput, _edgeInputs, component.InputCount);
+      AddMissingPorts(missing, AngleOutput, _angleOutputs, component.OutputCount);
+      AddMissingPorts(missing, EdgeOutput, _edgeOutputs, component.OutputCount);
+      return missing;
+    }
+
+    private static void AddMissingPorts(List<string> missing, string kind, (int gh1, int gh2)[] pairs, int portCount)
+    {
+      foreach (var (gh1, gh2) in pairs)
+      {
+        if (gh1 < 0 || portCount <= gh1)
+          missing.Add(DescribePort(kind, gh1, gh2));
+      }
+    }
+
+    /// <summary>
+    /// Names a port by its kind and by both indices of its pair, so that the pair is easy to find.
+    /// </summary>
+    private static string DescribePort(string kind, int gh1, int gh2)
+    {
+      return $"{kind} {gh1} (mapped to port {gh2})";
+    }
+
+    private string DescribeComponent(IGH_Component component)
+    {
+      return $"Grasshopper 1 component {component.Name} ({Grasshopper1Id})";
+    }
   }
 }
